When some arguments are given but the stylesheet, input or output parameter is missing or empty, the command-line tool quits silently with a success exit code, even if an error file was requested. A calling script believes the transformation ran. Such a call should end with exit code 1 and, where -error: is given, an error file naming the absent parameters. Starting without any arguments should stay silent.

The check for required parameters in Main recognises an incomplete call but tells nobody. If sXslt, sInFileName or sOutFileName is empty, it calls Application.Exit and returns. Application.Exit only asks message loops to stop, and it sets no exit code, so the process ends with 0, exactly as after a successful transformation. The error file is ignored as well: sErrFileName is filled in just above, but this branch never looks at it.

The catch block already does what a failed run needs. It sets Environment.ExitCode to 1, reads -error: and, if a path is there, writes the exception text to it. The missing-parameter case merely bypasses that route by returning. I therefore throw an ArgumentException from the check and let the existing handler do the rest. Setting the exit code and writing the file inside the branch would also work, but it would give the program two failure paths that have to be kept in step.

The message should say which parameter is absent, otherwise the user has to compare three keys by hand. A small helper, GetMissingKeys, takes the arguments and the required keys, asks GetValue for each one with quotes removed, and joins the keys that come back empty. Because it reads values the same way Main does, both agree on what counts as missing: an absent key, a bare -in: and a value made only of quotes. The helper reports every missing key in one go, in the order they are passed. With the Application.Exit call gone, the System.Windows.Forms import has no purpose here, so I drop it too.

Take the arguments -xslt:Export.xslt -out:Result.xml -error:err.txt. Today sInFileName is empty, the branch returns, the exit code is 0 and err.txt is not written. Afterwards the helper returns "-in:", the exception carries "Missing required parameters: -in:", the exit code is 1 and err.txt holds that text along with the exception type and stack trace. With only -xslt:Export.xslt the message lists "-in:, -out:" and the exit code is again 1, but no file is written because no error path was given. When all three values are present the helper returns an empty string and Transform is called with the same values as before.

The visible difference is for scripts that make incomplete calls and check the exit code: they now see a failure, which is the point. An existing error file is also replaced in this case, since the handler passes false for appending. A misspelt error path can now surface as a failed write, as it probably does already when a transformation fails. A test should pin down exit code 1 and the listed keys for one missing parameter, for several, and for a bare key, and check that a complete call raises no missing-parameter error.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Windows.Forms;
 using System.Xml.Xsl;
 
 namespace ElviZa.Cmd
@@ -27,11 +26,10 @@
                 string sErrFileName = GetValue(args, "-error:", true); // [optional]
 
                 // Abbruch, falls Parameter fehlen
-                if (string.IsNullOrEmpty(sXslt) || string.IsNullOrEmpty(sInFileName) || string.IsNullOrEmpty(sOutFileName))
-                {
-                    Application.Exit();
-                    return;
-                }
+                // The catch block below sets the exit code and writes the error file.
+                string sMissing = GetMissingKeys(args, "-xslt:", "-in:", "-out:");
+                if (sMissing.Length > 0)
+                    throw new ArgumentException(string.Format("Missing required parameters: {0}", sMissing));
 
                 Program.Transform(sXslt, sInFileName, sOutFileName);
             }
@@ -42,6 +40,27 @@
                 if (!string.IsNullOrEmpty(sErrFile))
                     WritePlainTextFile(sErrFile, x_ex.ToString(), false, null);
             }
+        }
+
+        /// <summary>
+        /// Ermittelt, welche Pflichtparameter fehlen oder leer sind
+        /// </summary>
+        /// <param name="args">Eingabeargumente aus der Main-Methode</param>
+        /// <param name="x_Keys">Schlüsselwörter der Pflichtparameter</param>
+        /// <returns>Fehlende Schlüsselwörter, durch Komma getrennt. Leer, falls alle vorhanden sind.</returns>
+        private static string GetMissingKeys(string[] args, params string[] x_Keys)
+        {
+            StringBuilder oMissing = new StringBuilder();
+            foreach (string sKey in x_Keys)
+            {
+                // A bare key or a value made only of quotes counts as missing, too.
+                if (!string.IsNullOrEmpty(GetValue(args, sKey, true))) continue;
+
+                if (oMissing.Length > 0)
+                    oMissing.Append(", ");
+                oMissing.Append(sKey);
+            }
+            return oMissing.ToString();
         }
 
         /// <summary>
